The download dialog cannot be stopped. It has no control box and no button, and Escape does nothing, so a user who starts a large download by mistake, or whose connection stalls, has to wait until the request finishes or fails. The dialog needs a way for the user to abort a download that is under way. An aborted download must leave no partial file behind. Callers that only check the existing two outcome flags must still treat it as a failure. Callers that care must be able to tell an abort apart from a real failure.

Today DescNet builds a fixed 420 by 60 dialog with ControlBox set to false. It holds only a label showing the address and a progress bar docked at the bottom. On Shown it calls client.DownloadFileAsync into destinationPath plus ".part". The form closes itself in Terminat, which is the DownloadFileCompleted handler. Nothing on the form can stop the transfer, and no key is wired to anything. Once the dialog is shown, the only way out is for the WebClient to finish or to fail on its own.

Terminat already handles cancellation. Its comment says a cancellation sets PassDEsuat, and its else branch runs whenever e.Cancelled is true. That branch deletes the ".part" file, and the method then closes the form. The missing piece is only a way for the user to trigger that cancellation. The cleanest way is to call client.CancelAsync() and let the existing completion path do the cleanup. I will not close the form directly from a button. If I did, the partial file and the flags would be left to a completion event that arrives after the form is gone.

I will add a "Renunta" button and make it the form's CancelButton, so Escape presses it too. Form.CancelButton has a side effect to watch for. When it is set to a button whose DialogResult is None, the setter gives that button DialogResult.Cancel. In a modal dialog that would close the form the moment the button is clicked, before Terminat has run. I reset renunta.DialogResult to None right after assigning CancelButton, with a comment saying why. Without that reset the feature would bring back the very leftover ".part" file the class promises never to leave.

The click handler does three things, in a small private method Renunt. It disables the button and changes its text so a second click or Escape does nothing. Then it calls CancelAsync. It returns early when client.IsBusy is false, so it never asks a client that is not downloading to cancel. The button also starts disabled and is enabled only inside the Shown handler, right after DownloadFileAsync has been started. So there is never a moment when the button is live but no operation exists. A disabled button ignores PerformClick, so Escape is covered by the same gate.

I deliberately do not record the user's intent at click time. The download might complete successfully in the same instant the user clicks. In that case Terminat receives e.Cancelled false and no error, the file is moved into place, and reporting an abort would be wrong. So the new flag is set in Terminat from e.Cancelled, and the outcome is whatever actually happened to the transfer.

The new flag is PassAnulat, with a private setter. Callers set PassNuiNet and PassDEsuat to false, either in an object initializer or by plain assignment. That keeps compiling, because neither form of setting touches the new property. Callers then test PassNuiNet || PassDEsuat after the dialog returns. I keep PassDEsuat = !PassNuiNet for a cancellation, so those callers see an aborted download as a failure, stop, and show whatever they show today. Only code that wants the distinction needs to read PassAnulat.

The no-connection test also changes. On cancellation WebClient may attach a WebException to e.Error, whose status is probably RequestCanceled. That is not one of the four statuses listed, so PassNuiNet would already come out false. Still, the meaning should not hinge on which exception the client happens to attach. I guard the status comparison with !e.Cancelled, so a cancellation can never be reported as "no connection". The branch comment currently lists cancellation among the causes that set PassDEsuat. I rewrite it to say where a cancellation comes from and how it is reported.

The layout needs room for the button. The label is docked at the top and the progress bar, 24 pixels high, at the bottom. I raise ClientSize to 420 by 96 and place the button at 326,32 with size 86 by 30. With the label's default height it sits between the label and the bar, against the right edge. The form has a fixed border, so absolute placement is enough, as in Afirmatie.

Here are two examples. First, the user presses Escape halfway through a download. Under the present lines nothing happens and the dialog stays until the transfer ends. Under the new lines the button click runs Renunt and CancelAsync is called. Terminat then sees e.Cancelled true, deletes the ".part" file and sets the flags: PassAnulat true, PassNuiNet false, PassDEsuat true. The form closes, and a caller testing PassNuiNet || PassDEsuat takes its failure path.

Second, a download whose host name cannot be resolved. e.Error is a WebException with NameResolutionFailure and e.Cancelled is false. The result is PassNuiNet true, PassDEsuat false and PassAnulat false, exactly as now apart from the new flag.

Both comments that describe the outcome need updating: the file header and the DescNet summary. The header currently speaks of "two outcome flags", and neither comment mentions the button. DownloadProgressChanged events may still arrive between CancelAsync and the completion. They only set the progress bar value, which is harmless. The client is still disposed in Terminat before Close, unchanged.

A test should start a DescNet against a slow or large source and press the button, or send Escape, once it is enabled. It should then assert PassAnulat, PassDEsuat and !PassNuiNet, and that neither destinationPath nor the ".part" file exists. A second test should assert that PassAnulat stays false for an unreachable host, so the existing nuiNet/esuat expectations remain as they are. The test helper that runs dialogs until a DescNet closes needs no change, because the form still closes itself only from Terminat.

@@ -2,8 +2,9 @@
  * Shared WinForms helpers. Afirmatie is a message dialog laid out in code. Erori shows an
  * exception in a standard error box. DescNet is a dialog that downloads a file when it appears. It
  * downloads into a ".part" file and renames that file only when the download succeeds. On
- * completion it sets its two outcome flags and closes itself, so the caller reads PassNuiNet and
- * PassDEsuat after the dialog returns.
+ * completion it sets its outcome flags and closes itself, so the caller reads PassNuiNet,
+ * PassDEsuat and PassAnulat after the dialog returns. A "Renunta" button (or Escape) lets the user
+ * abort a download that is under way; an aborted download is cleaned up like a failed one.
  */
 using System;
 using System.ComponentModel;
@@ -76,19 +77,33 @@
 
 /// <summary>
 /// Download dialog: fetches url into destinationPath while it is shown, then closes itself.
-/// PassNuiNet: the server could not be reached; PassDEsuat: the download failed. On failure no
-/// partial file is left. The appSetting "AdresaDescarcare", when set, replaces the address the
-/// code names up to the file name.
+/// PassNuiNet: the server could not be reached; PassDEsuat: the download failed; PassAnulat: the
+/// user aborted it (PassDEsuat is set too, so a caller testing only the first two flags treats an
+/// abort as a failure). On failure or abort no partial file is left. The appSetting
+/// "AdresaDescarcare", when set, replaces the address the code names up to the file name.
 /// </summary>
 public class DescNet : Form
 {
     public bool PassNuiNet { get; set; }
     public bool PassDEsuat { get; set; }
+    /// <summary>
+    /// True when the user pressed Renunta (or Escape) and the download stopped before finishing.
+    /// It is set only from the completion event, so a download that completed anyway reports false.
+    /// </summary>
+    public bool PassAnulat { get; private set; }
 
     private readonly string url;
     private readonly string destinationPath;
     private readonly ProgressBar progres = new ProgressBar { Dock = DockStyle.Bottom, Height = 24 };
     private readonly WebClient client = new WebClient();
+    // Disabled until the download has been started, so a click never arrives with nothing to cancel.
+    private readonly Button renunta = new Button
+    {
+        Text = "Renunta",
+        Location = new System.Drawing.Point(326, 32),
+        Size = new System.Drawing.Size(86, 30),
+        Enabled = false
+    };
 
     public DescNet(string url, string destinationPath)
     {
@@ -99,17 +114,41 @@
         this.url = string.IsNullOrEmpty(baza) ? url : baza.TrimEnd('/') + "/" + url.Substring(url.LastIndexOf('/') + 1);
         this.destinationPath = destinationPath;
         Text = "Descarcare " + Path.GetFileName(destinationPath);
-        ClientSize = new System.Drawing.Size(420, 60);
+        ClientSize = new System.Drawing.Size(420, 96);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterScreen;
         ControlBox = false;
         Controls.Add(new Label { Text = this.url, Dock = DockStyle.Top, AutoEllipsis = true });
         Controls.Add(progres);
+        Controls.Add(renunta);
+        renunta.Click += (s, e) => Renunt();
+        CancelButton = renunta;
+        // Setting CancelButton gives a button with no DialogResult the value Cancel, which would
+        // close the dialog as soon as it is pressed, before Terminat has removed the ".part" file
+        // and set the flags. The form must close only from Terminat, so it is put back to None.
+        renunta.DialogResult = DialogResult.None;
         client.DownloadProgressChanged += (s, e) => progres.Value = e.ProgressPercentage;
         client.DownloadFileCompleted += Terminat;
         // Starting the download on Shown means the dialog is visible before any progress or
-        // completion event arrives.
-        Shown += (s, e) => client.DownloadFileAsync(new Uri(this.url), destinationPath + ".part");
+        // completion event arrives. Renunta becomes usable only once there is a download to stop.
+        Shown += (s, e) =>
+        {
+            client.DownloadFileAsync(new Uri(this.url), destinationPath + ".part");
+            renunta.Enabled = true;
+        };
+    }
+
+    /// <summary>
+    /// Asks the client to stop. The outcome is still decided in Terminat, which deletes the
+    /// partial file, sets the flags and closes the form.
+    /// </summary>
+    private void Renunt()
+    {
+        if (!client.IsBusy)
+            return;
+        renunta.Enabled = false;
+        renunta.Text = "Se opreste...";
+        client.CancelAsync();
     }
 
     private void Terminat(object sender, AsyncCompletedEventArgs e)
@@ -124,11 +163,15 @@
         }
         else
         {
-            // Only these network failures count as "no connection". Any other error, a
-            // cancellation or a non-WebException (where status is null) sets PassDEsuat instead.
+            // A cancellation comes from Renunta. It is never "no connection", whatever error the
+            // client attaches to it, and it still sets PassDEsuat so callers that check only the
+            // two older flags treat it as a failure.
+            PassAnulat = e.Cancelled;
+            // Only these network failures count as "no connection". Any other error or a
+            // non-WebException (where status is null) sets PassDEsuat instead.
             var status = (e.Error as WebException)?.Status;
-            PassNuiNet = status == WebExceptionStatus.NameResolutionFailure || status == WebExceptionStatus.ConnectFailure
-                || status == WebExceptionStatus.ProxyNameResolutionFailure || status == WebExceptionStatus.Timeout;
+            PassNuiNet = !e.Cancelled && (status == WebExceptionStatus.NameResolutionFailure || status == WebExceptionStatus.ConnectFailure
+                || status == WebExceptionStatus.ProxyNameResolutionFailure || status == WebExceptionStatus.Timeout);
             PassDEsuat = !PassNuiNet;
             if (File.Exists(partial))
                 File.Delete(partial);
